The settings console gives no feedback when a line cannot be applied. A width that is not a number, a width missing from the allowed list, an on/off option that names none of the four options, a title command with no title, an unreadable event code and an unreadable timer count all do nothing, with no message. An event whose placement is refused is also silent. Someone typing a command cannot tell a typo from a command that worked.

Each of these failures should post a short chat overlay from the same sender the event messages already use. Everything that succeeds today must behave exactly as before. Other callers of the event trigger must see no change.

RunCommandLine checks one typed line against a series of independent prefix tests, each a separate if. Almost every block that can fail hides the failure. The width block wraps int.Parse, the reformat, the allowedWidths lookup and ApplyViewportWidth in a try with an empty catch, and it has no else when the reformatted width is not in the list. The two option blocks compare the text after the first six characters against four looked-up option names and have no final else. The event block swallows every exception from PlacedPiece.ParseCode and TryTriggerEvent and drops the bool result. The timer block swallows a bad count. In every one of these cases the user sees nothing.

The file already has a way to tell the user something. TryTriggerEvent builds a ChatMessage with DateTime.Now, sets Sender from StringDecoder.LookupString(-1118846054) and adds it to AppContext.GetInstance().GetHost().Overlays. This is how it reports reserved and unknown codes. Console feedback should look the same, so I use exactly that construction and that sender rather than a new channel. That means one small private helper that posts a given text.

The helper must never throw. Today an exception anywhere in the width, event or timer blocks is swallowed, and the rest of the line keeps running. If a catch block now calls a poster that can throw, say because the host is unavailable, the exception escapes RunCommandLine where it used to be contained. So the helper wraps its own three statements in a try with an empty catch, in the file's style. I deliberately leave TryTriggerEvent's own message code alone. Routing it through a swallowing helper would change what its other callers observe when posting fails, and EntryEditorForm relies on its current result.

For the width block I separate the three failure modes so the message can say which one happened. I switch from int.Parse to int.TryParse. With no style or culture arguments both accept the same text under the current culture, so every width that parses today still parses. The remaining steps stay inside a try: reformatting with StringDecoder.LookupString(-1118842525), the allowedWidths.Contains check and ApplyViewportWidth. A null list or a throwing viewer is therefore still contained, and it now yields a "could not be applied" message. The reformatted string gets its own local instead of overwriting widthText, so the "not allowed" message can show the form that was actually looked up.

Take the line whose text after the first six characters is "abc". Today int.Parse throws FormatException, the empty catch eats it and nothing happens. With the change, TryParse fails and the overlay reads "Width is not a whole number: abc", and the width is untouched. Now take a number that parses but whose reformatted text is not in allowedWidths. Today that falls through silently. With the change it posts "Width " plus the formatted value plus " is not one of the allowed widths." A number that parses and is allowed still reaches ApplyViewportWidth with the same int and posts nothing.

The on and off blocks are the same four-way comparison with true or false. Adding an else to each copy would grow the duplication. I fold them into one private method that takes the option text and the desired bool, applies SetUseLighting, SetUseFog, SetDragging or the Help panel's SetEnabled, and returns false when nothing matched. The comparisons run in the same order against the same lookup ids, so a recognised option does exactly what it does today. An unrecognised one now produces "Unknown option: " followed by the text. The separate Help prefix block between them stays as it is.

The title block returns early when the line is 9 characters or fewer. That return is kept, because it also stops the later commands from being checked for that line, and changing that would alter behaviour outside this task. Before returning, it now posts a note that the command needs text after the prefix. A longer line still trims the text after the first nine characters into ShortName without any message.

The event block needs the most care. I split parsing from triggering so an unreadable code can be named: "Event code could not be read: " plus the raw text. A parsed code then goes to TryTriggerEvent. That method already posts its own overlay for the two reserved model ids and for codes missing from ResourceCache.Entries, so a second message for those would be a duplicate. Its one silent false is a refused PlacementScreen.MoveTo. The console recognises that case by checking that the code is neither MenuItem.DefaultPrimaryModelId nor MenuItem.DefaultSecondaryModelId and is present in ResourceCache.Entries. It uses TryGetValue with a PlacedPiece out, as TryTriggerEvent does. Only then does it post "Event N could not be placed." An exception out of TryTriggerEvent is still caught, and it now reports "could not be triggered" instead of vanishing.

For example, suppose the code text parses to a value present in the cache but MoveTo refuses the cursor. Today nothing appears at all. With the change, one overlay names the code. Now take a code absent from the cache. TryTriggerEvent posts its existing not-found message, the membership check fails, and no second message appears.

The timer block keeps its structure. The running flag is still set before Count is stored, and only after the count parses. Its catch now posts "Timer could not be started from: " with the text that failed. The highlight, lock toggle and reset blocks have no failure path, so they stay untouched.

I considered a final "unknown command" message for lines that match no prefix, and I rejected it. The console is fed from a status text field, probably not only with deliberate commands. Flagging every unmatched line risks a stream of noise, and the task is about commands that were recognised but could not be applied. I also keep the fixed Substring offsets. Replacing them with prefix lengths could change which text each block sees, and that is a separate question.

Several comments need correcting. The width comment about the empty catch and the event comment about swallowed results both become false. The RunCommandLine summary and the file header should say that unapplied parts of a line are reported. The explanation that allowedWidths holds strings in the output format stays, because it is still true.

Tests should pin down a few things. A non-numeric width posts one overlay and leaves the viewport width unchanged. An allowed width applies with no overlay. An unknown option on either the on or off prefix posts one message and toggles nothing. A short title line posts one message and still stops the remaining checks. A reserved or missing event code produces exactly one overlay, TryTriggerEvent's own. A refused MoveTo produces the new one. A bad timer count leaves the timer not running. A test should also confirm that a failing overlay host does not make RunCommandLine throw.

@@ -6,7 +6,8 @@
  * ApplyCommand to switch panels. ResolveCommand reads and sets the ItemPlacementScene's IsDirty
  * flag, so one name command can change how a later one resolves. TryWarpToZone scans the fixed
  * WarpRegions table in order. RunCommandLine matches a typed line against prefixes that change a
- * ViewerState, the session, or the placement screen through TryTriggerEvent.
+ * ViewerState, the session, or the placement screen through TryTriggerEvent, and posts a chat
+ * overlay for each part of the line it recognises but cannot apply.
  */
 using System;
 using System.Collections.Generic;
@@ -525,49 +526,52 @@
 
 	/// <summary>
 	/// The prefix checks are separate ifs, not else-ifs, so one line can trigger more than one
-	/// block. The fixed Substring offsets, 6 or 9, take the text after each prefix.
+	/// block. The fixed Substring offsets, 6 or 9, take the text after each prefix. A recognised
+	/// command that cannot be applied posts a chat overlay through PostConsoleMessage instead of
+	/// failing silently; successful commands post nothing.
 	/// </summary>
 	public static void RunCommandLine(string line, List<string> allowedWidths, ViewerState viewer)
 	{
 		if (line.StartsWith(StringDecoder.LookupString(-1118844135)))
 		{
 			string widthText = line.Substring(6);
-			try
-			{
-				// A parse failure is swallowed by the empty catch and the width stays unchanged.
-				// The parsed number is reformatted before the lookup, so allowedWidths must hold
-				// strings in that output format, not the raw input.
-				int width = int.Parse(widthText);
-				widthText = width.ToString(StringDecoder.LookupString(-1118842525));
-				if (allowedWidths.Contains(widthText))
-				{
-					ApplyViewportWidth(width, viewer);
-				}
-			}
-			catch
-			{
+			int width;
+			// Every failure leaves the width unchanged and is reported. The parsed number is
+			// reformatted before the lookup, so allowedWidths must hold strings in that output
+			// format, not the raw input.
+			if (!int.TryParse(widthText, out width))
+			{
+				PostConsoleMessage("Width is not a whole number: " + widthText);
+			}
+			else
+			{
+				try
+				{
+					string formatted = width.ToString(StringDecoder.LookupString(-1118842525));
+					if (allowedWidths.Contains(formatted))
+					{
+						ApplyViewportWidth(width, viewer);
+					}
+					else
+					{
+						PostConsoleMessage("Width " + formatted + " is not one of the allowed widths.");
+					}
+				}
+				catch
+				{
+					PostConsoleMessage("Width " + width + " could not be applied.");
+				}
 			}
 		}
 		if (line.StartsWith(StringDecoder.LookupString(-1118843924)))
 		{
 			// The option after the prefix turns on one of four things: lighting, fog, dragging or
-			// the help panel. The matching block below turns the same four off.
+			// the help panel. The matching block below turns the same four off. Any other option
+			// changes nothing and is reported.
 			string option = line.Substring(6);
-			if (option == StringDecoder.LookupString(-1118843905))
-			{
-				viewer.SetUseLighting(true);
-			}
-			else if (option == StringDecoder.LookupString(-1118843963))
-			{
-				viewer.SetUseFog(true);
-			}
-			else if (option == StringDecoder.LookupString(-1118843945))
-			{
-				viewer.SetDragging(true);
-			}
-			else if (option == StringDecoder.LookupString(-1118843939))
-			{
-				AppContext.Panels[PanelId.Help].SetEnabled(true);
+			if (!ApplyViewerOption(option, true, viewer))
+			{
+				PostConsoleMessage("Unknown option: " + option);
 			}
 		}
 		if (line.StartsWith(StringDecoder.LookupString(-1118843985)))
@@ -577,21 +581,9 @@
 		if (line.StartsWith(StringDecoder.LookupString(-1118843984)))
 		{
 			string option = line.Substring(6);
-			if (option == StringDecoder.LookupString(-1118843905))
-			{
-				viewer.SetUseLighting(false);
-			}
-			else if (option == StringDecoder.LookupString(-1118843963))
-			{
-				viewer.SetUseFog(false);
-			}
-			else if (option == StringDecoder.LookupString(-1118843945))
-			{
-				viewer.SetDragging(false);
-			}
-			else if (option == StringDecoder.LookupString(-1118843939))
-			{
-				AppContext.Panels[PanelId.Help].SetEnabled(false);
+			if (!ApplyViewerOption(option, false, viewer))
+			{
+				PostConsoleMessage("Unknown option: " + option);
 			}
 		}
 		// Sets the highlight flag and opens the debug panel. Nothing in this method clears either
@@ -603,10 +595,11 @@
 		}
 		if (line.StartsWith(StringDecoder.LookupString(-1118844009)))
 		{
-			// A line of 9 characters or fewer carries no title. The method returns here, so none
-			// of the later commands are checked for that line.
+			// A line of 9 characters or fewer carries no title; that is reported and the method
+			// returns here, so none of the later commands are checked for that line.
 			if (line.Length <= 9)
 			{
+				PostConsoleMessage("Title command needs text after the prefix.");
 				return;
 			}
 			// The text after the first nine characters, trimmed, replaces the session's ShortName.
@@ -621,14 +614,34 @@
 		if (line.StartsWith(StringDecoder.LookupString(-1118844305)))
 		{
 			string codeText = line.Substring(9);
+			int code = 0;
+			bool parsed = false;
 			try
 			{
-				// Parse and trigger exceptions are swallowed, and TryTriggerEvent's false result
-				// is ignored too.
-				TryTriggerEvent(PlacedPiece.ParseCode(codeText));
+				code = PlacedPiece.ParseCode(codeText);
+				parsed = true;
 			}
 			catch
 			{
+				PostConsoleMessage("Event code could not be read: " + codeText);
+			}
+			if (parsed)
+			{
+				try
+				{
+					// TryTriggerEvent already posts a message for reserved codes and for codes
+					// missing from ResourceCache.Entries. Its only silent false result is a refused
+					// MoveTo, so that case alone is reported here.
+					PlacedPiece refused;
+					if (!TryTriggerEvent(code) && code != MenuItem.DefaultPrimaryModelId && code != MenuItem.DefaultSecondaryModelId && ResourceCache.Entries.TryGetValue(code, out refused))
+					{
+						PostConsoleMessage("Event " + code + " could not be placed.");
+					}
+				}
+				catch
+				{
+					PostConsoleMessage("Event " + code + " could not be triggered.");
+				}
 			}
 		}
 		if (line.StartsWith(StringDecoder.LookupString(-1118845101)))
@@ -642,13 +655,14 @@
 			try
 			{
 				// The timer starts only when the count parses. It is marked running before Count
-				// is stored.
+				// is stored. A failure is reported and leaves the timer as it was.
 				int count = int.Parse(countText);
 				viewer.GetSettings().Timer.SetRunning(true);
 				viewer.GetSettings().Timer.Count = count;
 			}
 			catch
 			{
+				PostConsoleMessage("Timer could not be started from: " + countText);
 			}
 		}
 	}
@@ -696,4 +710,51 @@
 	{
 		viewer.SetViewportWidth(width);
 	}
+
+	/// <summary>
+	/// Turns one of the four console options on or off: lighting, fog, dragging or the help panel.
+	/// Returns false, changing nothing, when the option text names none of them.
+	/// </summary>
+	private static bool ApplyViewerOption(string option, bool enabled, ViewerState viewer)
+	{
+		if (option == StringDecoder.LookupString(-1118843905))
+		{
+			viewer.SetUseLighting(enabled);
+		}
+		else if (option == StringDecoder.LookupString(-1118843963))
+		{
+			viewer.SetUseFog(enabled);
+		}
+		else if (option == StringDecoder.LookupString(-1118843945))
+		{
+			viewer.SetDragging(enabled);
+		}
+		else if (option == StringDecoder.LookupString(-1118843939))
+		{
+			AppContext.Panels[PanelId.Help].SetEnabled(enabled);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Posts RunCommandLine feedback as a chat overlay from the same sender TryTriggerEvent uses.
+	/// Feedback must never stop the rest of a line from running, so a failure to post is
+	/// swallowed.
+	/// </summary>
+	private static void PostConsoleMessage(string text)
+	{
+		try
+		{
+			ChatMessage message = new ChatMessage(text, DateTime.Now);
+			message.Sender = StringDecoder.LookupString(-1118846054);
+			AppContext.GetInstance().GetHost().Overlays.Add(message);
+		}
+		catch
+		{
+		}
+	}
 }
